When several media files share a name, QQ media linking compares each one's size on disk with the size the message records. If one of those files has been deleted, moved or become unreadable by then, the error escapes the lookup, and a perfectly good copy later in the list is never considered. One bad file should count as no match, so linking can carry on.

The candidate loop in `TryLinkOne` walks the paths in `byName` and, when `media.FileSize` is positive, evaluates `new FileInfo(candidate).Length` directly inside the condition. That getter throws `FileNotFoundException` when the file no longer exists, and it can throw another `IOException` or an `UnauthorizedAccessException` when the file system refuses to answer. Nothing around the loop catches these, so a failure to read one candidate ends the method instead of moving on to the next path. The paths in `byName` probably come from an earlier directory scan, which leaves time for QQ or the user to remove a file before its size is checked.

The effect goes beyond one message. Both the import service, through `LinkMessages`, and the main view model, through `LinkStoreAsync`, link messages in bulk, so an escaping exception probably abandons the messages that follow as well. The comment above the loop describes picking the first candidate whose size agrees. A file whose size cannot be read simply does not agree, and treating it that way fits the loop's purpose.

I want the handling to cover only the size read. A `try` around the whole loop would still lose the later candidates, and one around the call to `TryLinkOne` would also discard any match found by other means. Checking `File.Exists` first is not enough either, because the file can disappear or become inaccessible between the check and the read, and that failure would still get through. So I put the read in a small helper, `TryGetFileLength`, which returns false for `IOException` and `UnauthorizedAccessException` only. Any other exception still surfaces, since it would point to a programming error rather than to the state of the disk.

Take a message with `FileSize` 2048 and two candidates of the same name, where the first has been deleted and the second is 2048 bytes long. Today the first read throws and the second path is never examined. With the helper, the first candidate is passed over and `chosen` becomes the second path. If the deleted file is the only candidate, the loop ends with `chosen` still null, and the method returns its usual result based on `FilePath` and `ThumbnailPath`. With `FileSize` 0, the first candidate is accepted without touching the disk, both now and afterwards, because the size test still comes first and short-circuits.

The price is that an unreadable file looks the same as one of the wrong size, so the reason for the miss is not reported. I accept that here, because the method only returns a bool and has no place for a cause. A test should cover the deleted-then-valid pair, a lone deleted candidate, and a readable candidate of the wrong size followed by a correct one. It has to remove the file after the index is built, so it probably needs a way to step in between the scan and the lookup.

@@ -173,9 +173,15 @@
             foreach (var candidate in byName)
             {
                 // A candidate is accepted if the expected size is zero or negative, or if its
-                // length on disk equals it. When no same-named candidate matches the size, chosen
+                // length on disk can be read and equals it. A candidate whose length cannot be
+                // read is passed over and the next one is tried. When none qualifies, chosen
                 // stays null.
-                if (media.FileSize <= 0 || new FileInfo(candidate).Length == media.FileSize) { chosen = candidate; break; }
+                if (media.FileSize <= 0
+                    || (TryGetFileLength(candidate, out var length) && length == media.FileSize))
+                {
+                    chosen = candidate;
+                    break;
+                }
             }
         }
 
@@ -190,6 +196,25 @@
         // An existing FilePath is overwritten only when a new match was found.
         if (chosen is not null) target.FilePath = chosen;
         return target.FilePath is not null || target.ThumbnailPath is not null;
+    }
+
+    /// <summary>
+    /// 读取文件长度；文件已被删除、移动或无权访问时返回 false，由调用方按不匹配处理。
+    /// </summary>
+    private static bool TryGetFileLength(string path, out long length)
+    {
+        try
+        {
+            length = new FileInfo(path).Length;
+            return true;
+        }
+        // Only file system failures are absorbed, so one bad file cannot stop the linking of the
+        // others. Anything else still propagates.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            length = 0;
+            return false;
+        }
     }
 
     public sealed record LinkResult(int ImagesLinked, int VideosLinked, int FilesLinked, int NotFound, int SkippedNoMd5)
